After the markers bar chart's settings are accepted, its caption lists the label of every selected marker type. Selecting a whole parent type, or many single ones, makes the caption run on and hard to read in a report. While types are grouped together, a fully selected parent with several children should appear by its own name. At most five names should be shown, followed by a count such as "+3" for the marker types left out. With grouping off, every label should still be listed. With nothing selected, the caption should be just the Events text, without empty brackets.

The caption is put together in OpenEditDialog once the form has been applied. LoadMarkerTypes returns a flat list of event types, each one's Properties.Label is appended with a semicolon, trailing semicolons are trimmed, and the result goes in brackets after Strings.Events. Nothing on that path limits the length, so the caption grows with every marker type the user ticks.

The growth is worst in the commonest shortcut. The summary on LoadMarkerTypes says that an enabled parent contributes all its children, so one tick on a parent can put a long run of labels into the caption. By the time the dialog code sees the list, the fact that those labels came from one parent is gone, because only IEventType objects are returned. That is the real cause: the caption cannot be shorter without knowing which parent each type came from.

So the grouping decision belongs in the loader, where parent, parentEnabled and the children are all at hand. I collect the kept event types per parent first, and only then decide whether they become one entry or several. The alternative is to regroup the flat list afterwards in the dialog code, but that means working out again what the loop already knew, and it cannot tell a ticked parent from one whose children were ticked one by one.

For the switch I use the existing GroupTypes field. The editor form already writes it from its group-types-together check box, so the user has a control for it today. A separate caption option would need a new field on MarkerViewData, and since the frame name is calculated from that object, a new field probably ends up in saved names. I don't want to touch saved data for the sake of a caption. It also leaves a way back: switching grouping off lists every label again.

GroupTypes starts out true, so the shorter caption is what most charts get the next time their settings are accepted. That is the point of the change, but it does widen what the field means, so I say so in a comment on the field itself. The caption is only rebuilt inside the accepted-dialog branch, so this code leaves an existing caption alone until someone confirms the dialog.

A parent gets its own name only when it is enabled and more than one child was kept. With a single child, the child's label takes no more room as an entry and says more, so I keep it. A parent with no children adds nothing, as now: the kept list is empty, the count test fails, and the loop over kept types does nothing.

Grouping by parent is not enough by itself, since someone can tick many single children under different parents. I therefore also cap the number of names at five while grouping is on. Five is a judgement about what reads well in a chart caption, and a private constant keeps it easy to adjust. Cutting the string at a number of characters would be the other route, but it can split a label in half and says nothing about how much is missing.

What the trailing number counts needs care. If a left-out entry is a parent standing for ten types, "+1" would badly understate it. Each entry therefore carries the number of marker types it covers, and the number after the plus sign is the sum over the entries not named. A small private class with a text and a count is enough for that, and it stays inside the chart class.

Take a parent P that is enabled with children labelled A, B and C, and another parent that is not enabled but has one checked child labelled X. Today the text after Strings.Events is "(A;B;C;X)". With grouping on it becomes "(P;X)". With grouping off it is still "(A;B;C;X)", in the same tree order.

Now take eight singly checked children labelled A to H, none under an enabled parent. Today the caption ends in "(A;B;C;D;E;F;G;H)". With grouping on it ends in "(A;B;C;D;E;+3)", and with grouping off it does not change. If five single labels are followed by an enabled parent with ten children, the count reads "+10", not "+1".

The empty selection is an awkward leftover in the same place. With no labels, the present code appends an opening bracket, finds no semicolon to trim, and closes the bracket, so the caption is the Events text followed by "()". I check whether any text is left after trimming and return Strings.Events alone if not. This holds whether or not grouping is on, and it is the one difference a user with grouping off can see.

I keep the semicolon as the separator and keep trimming trailing semicolons, so an empty label at the end is handled as before. The not-empty test before UpdateLabel stays too. Until now it was always passed, because the caption always held at least the brackets; now it can matter if the Events text itself is empty.

Every kept child is still resolved through workspace.Application.Events.Types, even when only the parent's name ends up in the caption. I could skip that lookup for grouped parents, but it would change what happens for a type the workspace does not know, and that has nothing to do with caption length. The parent's name is what MarkerType.Parse already receives; whether it reads as well to a user as the labels do is worth a look in the running dialog.

Tests should pin down the boundaries: five entries with no count, six single entries ending in "+1", and a left-out parent counted by its children. They should also cover an enabled parent with exactly one child keeping the child's label, a list of more than five with grouping off named in full, and an empty selection giving only the Events text. The caption text depends only on the entries and the grouping flag, so those cases need no chart or dialog, though reaching a private method from a test probably takes reflection or a check through the dialog.

@@ -3,7 +3,8 @@
  * MarkersBarChart, and any exception is logged instead of thrown. Settings live in MarkerViewData
  * and are read from and written back to the chart frame's name. After the edit dialog is accepted,
  * the selected marker types are resolved against the workspace event types, and their labels form
- * the chart caption.
+ * the chart caption. While marker types are grouped the caption is kept short: a fully selected
+ * parent goes by its own name, and entries past a fixed limit are only counted.
  */
 using System;
 using TypeItem = BraneRix.ParameterLibrary.Models.TypeItem;
@@ -30,6 +31,11 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MarkersBarChart));
 
+        /// <summary>
+        /// Largest number of entries the caption names while marker types are grouped.
+        /// </summary>
+        private const int MaxCaptionEntries = 5;
+
         public override void DrawContents(System.Drawing.Graphics canvas, System.Drawing.Size size, string definition, Lorvitor.ApplicationModel.IWorkspace workspace)
         {
             try
@@ -47,16 +53,19 @@
         /// only when IsChecked is true, and null is treated as unchecked. An enabled parent
         /// contributes all its children; otherwise only children whose IsChecked is true are kept,
         /// so null and false are both skipped.
-        /// </summary>
-        private List<IEventType> LoadMarkerTypes(IWorkspace workspace, MarkerViewData data)
-        {
-            List<IEventType> list = new List<IEventType>();
+        /// Each kept child gives one caption entry with its label. With data.GroupTypes on, an
+        /// enabled parent that has more than one child gives a single entry with its own name.
+        /// </summary>
+        private List<CaptionEntry> LoadCaptionEntries(IWorkspace workspace, MarkerViewData data)
+        {
+            List<CaptionEntry> entries = new List<CaptionEntry>();
 
             var selection = new MarkerSelection(workspace.Application.Events, data.MarkerTypes, false);
 
             foreach (TypeItem parent in selection.Types)
             {
                 bool parentEnabled = parent.IsChecked.HasValue && parent.IsChecked.GetValueOrDefault();
+                List<IEventType> kept = new List<IEventType>();
 
                 foreach (var child in parent.Children)
                 {
@@ -74,11 +83,81 @@
                     MarkerType type = MarkerType.Parse(parent.Name, child.Name);
 
                     IEventType eventType = workspace.Application.Events.Types[type];
-                    list.Add(eventType);
-                }
-            }
-
-            return list;
+                    kept.Add(eventType);
+                }
+
+                // A lone child is named by its label, which says more than the parent's name.
+                if (data.GroupTypes && parentEnabled && kept.Count > 1)
+                {
+                    entries.Add(new CaptionEntry(parent.Name, kept.Count));
+                    continue;
+                }
+
+                foreach (IEventType keptType in kept)
+                {
+                    entries.Add(new CaptionEntry(keptType.Properties.Label, 1));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries in brackets after the Events text, separated by ';'. With groupTypes
+        /// on, only the first MaxCaptionEntries entries are named and the marker types behind the
+        /// others are counted, so eight single types A to H give "(A;B;C;D;E;+3)". With groupTypes
+        /// off every entry is named. If there is nothing to name, the Events text stands alone.
+        /// </summary>
+        private static string BuildCaption(List<CaptionEntry> entries, bool groupTypes)
+        {
+            int namedCount = entries.Count;
+
+            if (groupTypes && namedCount > MaxCaptionEntries)
+                namedCount = MaxCaptionEntries;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int hiddenTypes = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i < namedCount)
+                {
+                    sb.Append(entries[i].Text);
+                    sb.Append(";");
+                }
+                else
+                {
+                    hiddenTypes += entries[i].TypeCount;
+                }
+            }
+
+            if (hiddenTypes > 0)
+            {
+                sb.Append("+");
+                sb.Append(hiddenTypes);
+            }
+
+            string names = sb.ToString().TrimEnd(new char[] { ';' });
+
+            if (names.Length == 0)
+                return Strings.Events;
+
+            return Strings.Events + "(" + names + ")";
+        }
+
+        /// <summary>
+        /// One name in the chart caption, with the number of marker types it stands for.
+        /// </summary>
+        private class CaptionEntry
+        {
+            public readonly string Text;
+            public readonly int TypeCount;
+
+            public CaptionEntry(string text, int typeCount)
+            {
+                Text = text;
+                TypeCount = typeCount;
+            }
         }
 
         public override string Label => Strings.Events;
@@ -125,22 +204,11 @@
                     // recomputed from it so that later GetDataObject calls read them back.
                     frame.Name = CalculateName(viewData);
 
-                    List<IEventType> list = LoadMarkerTypes(workspace, viewData);
+                    List<CaptionEntry> entries = LoadCaptionEntries(workspace, viewData);
                     Chart chart = (Chart)frame.Chart;
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    foreach (IEventType eventType in list)
-                    {
-                        sb.Append(eventType.Properties.Label);
-                        sb.Append(";");
-                    }
-
-                    // Example: labels A and B build "A;B;", which is trimmed to "A;B" and wrapped
-                    // after the Events text as "(A;B)".
-                    string caption = Strings.Events + "(" + sb.ToString();
-                    caption = caption.TrimEnd(new char[] { ';' });
-                    caption += ")";
+                    // Example: labels A and B are written after the Events text as "(A;B)".
+                    string caption = BuildCaption(entries, viewData.GroupTypes);
 
                     if (!string.IsNullOrEmpty(caption))
                         this.UpdateLabel(chart, caption);
@@ -177,7 +245,13 @@
         public bool ShowLegends;
 
         public bool OnlyShowAllowed;
+
+        /// <summary>
+        /// Groups marker types together. On by default. It also keeps the chart caption short: a
+        /// fully selected parent is named once, and only the first few entries are written out.
+        /// </summary>
         public bool GroupTypes;
+
         public bool ShowAsDuration;
 
         public string SelectedPeriod;
